Handlers of the fish-death broadcast cannot safely hold on to what it carried. Instances come from a pool, and the next read into the same instance hands the old fish entries and nested rewards back to the pool and empties the list in place. A component that stores such a reference for a longer animation can see it emptied or refilled with another death's data. Let a handler ask, per message, that everything delivered in it stays intact after the instance is reused. Messages nobody asks about must behave as today, and the wire format must not change.

The broadcast M2C_FishDie is a pooled message, so the object a handler receives is a loan. The next MergeFrom on that instance resets it before reading anything. For plain numbers this is harmless, because a handler that stores BulletId or SumGold has its own copy. The lists and nested messages are references, and the reset reaches through them into whatever the handler still holds.

The fish list shows it best. The reset walks fishes_, passes each entry to MessagePool.Instance.Recycle and then calls fishes_.Clear() on the same RepeatedField the getter returned. The comment above the loop already admits that a reference kept elsewhere points at an object handed to the pool. So the weakness is known, but the class offers a handler no method for avoiding it. This matters in practice: the tortoise fish component stores info.Items in a field of its own, and keeping the reference is a natural thing to do when a reward is played out over time.

Suppose a broadcast arrives with two fish entries, A and B, and a handler stores the value of Fishes. The same instance is later used to read a broadcast with one entry, C. Under the present lines A and B go to the pool, the stored list is cleared, and C is then appended to that very list, since it is still the message's own. The handler ends up with one entry from a different death. A may even be the object that now carries C's values, if the pool gives it out again.

Copying the list in the handler does not solve this. A shallow copy keeps its count of two, but A and B have still been recycled and can be overwritten by a later read. A deep copy would need every handler to know every field of every entry type. Dropping the recycling altogether, and replacing the lists instead of clearing them, would protect everyone, but it gives up the pooling for all the broadcasts nobody holds on to, which are probably the large majority.

I also consider methods that take one payload out of the message and leave null or an empty list behind. That makes ownership explicit, but several components may look at the same broadcast, and the first one to take something would hide it from the rest. A request that leaves the message untouched until its next use avoids this. So I add KeepPayloads, which only sets a private flag. It is a method and not a settable property for two reasons: one handler cannot cancel what another has asked for, and anything that dumps messages by their public properties, which a logger might do, sees no new member.

The work happens in MergeFrom, just before the recycling. If the flag is set, fishes_ and items_ become new empty lists and the six nested message fields become null. The old objects are neither cleared nor recycled; the message simply lets go of them. The recycling code that follows stays as it is and finds nothing from the kept message to hand back. Doing this ahead of the existing reset seems better to me than wrapping each recycle call in a condition, because the ordinary path then remains line for line what it is. In the example, the handler's list still holds A and B, while the message has a separate list that receives C.

The flag has to go back to false in that same block. Otherwise one request would switch off recycling for every later broadcast that happens to land in the instance. I clear it before any tag is read, so input that fails halfway through cannot leave the request behind for the following read. Calling KeepPayloads twice on one message has the same effect as calling it once.

There are limits that the method's comment should state. The call has to be made while the message is being handled; once the instance has been read into again, the old contents are already gone and the request would apply to the new ones. It also covers everything at once, so a handler interested only in Items keeps the fish entries out of the pool too. That costs a few objects for the garbage collector, which I accept in exchange for a single simple rule. I still have to check that nothing else in the program recycles the nested objects on its own, for instance when the broadcast itself is returned.

Nothing changes on the wire. The flag has no tag, and I leave both writing and sizing alone, so a message that has been asked to keep its payloads encodes to the same bytes as one that has not. The comments need care, though: the one about references pointing at recycled objects is no longer true without a condition, and the summaries of the file and of MergeFrom should mention the exception.

A test should read a broadcast with two fish entries, an item and a nested reward, call KeepPayloads, and read a different broadcast into the same instance. The stored lists must keep their counts and values, and the message's lists must be different objects holding only the new data. A third read without a request should show the second broadcast's list cleared and reused, which pins down that the request lasts for one message only. Comparing the encoded bytes before and after the call covers the wire format.

@@ -6,7 +6,8 @@
  * must agree on every tag number. WriteTo and CalculateSize skip any scalar at its default, any
  * empty string or list and any null nested message, so a receiver reads such fields back as
  * defaults. MergeFrom first resets every field, so a pooled instance carries nothing over from its
- * previous use, and then reads tags until the input ends.
+ * previous use, and then reads tags until the input ends. A handler that needs the lists and nested
+ * messages of a fish-death broadcast for longer than that calls KeepPayloads on it.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -84,6 +85,12 @@
 
 		private long awardNoticeId_;
 
+		/// <summary>
+		/// Set by KeepPayloads and cleared by the next MergeFrom. It is local state only: it has no
+		/// tag, so WriteTo and CalculateSize ignore it.
+		/// </summary>
+		private bool keepPayloads_;
+
 		public static MessageParser<M2C_FishDie> Parser
 		{
 			get { return _parser; }
@@ -195,6 +202,19 @@
 		{
 			get { return items_; }
 			set { items_ = value; }
+		}
+
+		/// <summary>
+		/// Asks that the lists and nested messages this broadcast carries now stay intact when the
+		/// pooled instance is read into again, so a handler may store references to them. Call it
+		/// while handling the message; after the next read the old contents are already gone.
+		/// The request covers all payloads of this one message, does not change what the message
+		/// returns meanwhile, and may be made by several handlers. Kept objects are not handed back
+		/// to MessagePool by this class; they belong to whoever holds them.
+		/// </summary>
+		public void KeepPayloads()
+		{
+			keepPayloads_ = true;
 		}
 
 		/// <summary>
@@ -416,7 +436,8 @@
 
 		/// <summary>
 		/// Replaces rather than merges: every field is reset to its default first, then tags are
-		/// read until ReadTag returns 0.
+		/// read until ReadTag returns 0. Payloads of the previous message are recycled on the way,
+		/// unless KeepPayloads was called for it.
 		/// </summary>
 		public void MergeFrom(CodedInputStream input)
 		{
@@ -425,9 +446,27 @@
 			fishType_ = 0;
 			playerId_ = 0L;
 			sumGold_ = 0L;
-			// Entries and nested messages from the previous use are passed to MessagePool.Recycle
-			// before being dropped, so any reference to one of them kept elsewhere points at an
-			// object already handed to the pool.
+			if (keepPayloads_)
+			{
+				// Someone still holds what the previous read delivered, so the lists are replaced
+				// instead of cleared and the nested messages are let go without being recycled.
+				// The recycling below then finds nothing to hand back.
+				fishes_ = new RepeatedField<M_FishDieGold>();
+				items_ = new RepeatedField<M_Good_Item>();
+				ka_ = null;
+				yumao_ = null;
+				ss_ = null;
+				dragon_ = null;
+				boss_ = null;
+				goldenWealth_ = null;
+				// The request covers one message only, and is dropped before any tag is read so
+				// that a failed read cannot carry it over to the next one.
+				keepPayloads_ = false;
+			}
+
+			// Without such a request, entries and nested messages from the previous use are passed
+			// to MessagePool.Recycle before being dropped, so any reference to one of them kept
+			// elsewhere points at an object already handed to the pool.
 			for (int i = 0; i < this.fishes_.Count; i++)
 				MessagePool.Instance.Recycle(this.fishes_[i]);
 			fishes_.Clear();
